GetEnemyType never returns once the current level's quota is used up: it rerolls forever on types with nothing left, which freezes the game. Before the first StartNewLevel, every quota lookup reads an out-of-range table index and throws. Both cases should report "nothing left to spawn" instead.

GetEnemyType takes the remaining quota as GetEnemyVector(curLevel-1) - curEnemy. It then rerolls Random.Range(0, 3) while the chosen component is 0. The loop only ends if at least one component is non-zero. Take level 1, whose quota is (6,0,0), after six spawns: curEnemy is (6,0,0), the remainder is (0,0,0), and the while loop spins forever on the main thread. Nothing in the method stops a spawner from asking once more after the wave is done, so this is a real hang rather than a theoretical one.

A related gap sits in GetEnemyVector. For any level below 6 it indexes enemyArray[(int)level] directly. While curLevel is still 0, after reset and before StartNewLevel, the lookup is at -1 and throws an index-out-of-range exception. That affects GetEnemyType, GetLeftZombieNum, CheckLevelOver and Info alike.

I treat "no quota" as a normal state in both places. GetEnemyVector returns Vector3.zero for a negative level, since no level has started and nothing is due. GetEnemyType checks for an all-empty remainder before rolling and returns -1, which means no type is available. I also tighten the reroll condition from == 0 to <= 0. That way a component that has somehow gone negative cannot be picked, and the up-front check and the loop agree on what "empty" means. I considered clamping curEnemy or throwing an exception instead. A sentinel is gentler for a caller that polls each frame, and it leaves every in-quota draw exactly as it is today.

For valid levels nothing changes. Level 1 with two spawns still leaves 4 in GetLeftZombieNum, and only type 0 is drawn. Levels 7 and up still use the growth formula. The new behaviour is visible in two cases. GetLeftZombieNum right after reset now returns 0 instead of throwing. GetEnemyType after (6,0,0) is fully spawned now returns -1 instead of hanging. Tests should cover both, and should check that draws within quota never yield -1. Spawning callers probably need to check for -1 before they instantiate a zombie.

@@ -51,10 +51,15 @@
 		// Vector3 indexing maps types 0, 1 and 2 to x, y and z.
 		Vector3 curEnemyLeft = GetEnemyVector(curLevel-1) - curEnemy;
 		
+		// The whole quota has already spawned: no type is available, so return -1 instead of
+		// rerolling forever below.
+		if(curEnemyLeft.x <= 0 && curEnemyLeft.y <= 0 && curEnemyLeft.z <= 0)
+			return -1;
+		
 		int type = Random.Range(0, 3);
 		// Rerolls among types 0 to 2 until one still has quota left. For example, with (6,0,0) and
 		// 2 already spawned, only type 0 is ever returned.
-		while(curEnemyLeft[type] == 0)
+		while(curEnemyLeft[type] <= 0)
 		{
 			type = Random.Range(0, 3);
 		}
@@ -122,6 +127,11 @@
 	*/
 	public static Vector3 GetEnemyVector(float level)
 	{
+		if(level < 0)
+		{
+			// No level has started yet (curLevel is 0), so nothing is due to spawn.
+			return Vector3.zero;
+		}
 		if(level<6)
 		{
 			return enemyArray[(int)level];
